Asking for the file of an assembly that was not loaded from disk fails. Two cases matter: a single-file published app, and an assembly loaded from a byte array. GetFileInfo throws instead of saying there is no file. For the entry assembly of a single-file app, it should resolve to the running executable.

GetFileName simply returns assembly.Location, and GetFileInfo passes that straight to the FileInfo constructor. Location is an empty string when an assembly is loaded from a byte array or bundled into a single-file executable. For those assemblies GetFileName returns "" and GetFileInfo fails in the FileInfo constructor with an ArgumentException about the empty path. The parameterless overloads use the entry assembly, so calling GetFileInfo() from a single-file app is probably the most common way to hit this. Its own comment promises size, timestamps or directory of the assembly file.

I handle the two situations differently. For the entry assembly, the file that actually holds the code is the process executable, so GetFileName falls back to the current process's MainModule.FileName when Location is empty. I dispose the Process object after reading it. I compare against Assembly.GetEntryAssembly() so this fallback never claims the executable for some unrelated in-memory plugin assembly. For any other assembly without a location there is no honest path, so GetFileName keeps returning the empty string. GetFileInfo then returns null instead of letting the constructor throw. I considered throwing a clearer exception instead. But a null result is easier for callers to check, and "no file" is a normal outcome here, not a programming error. I write Process with its namespace rather than adding an import, to keep the fix local to these two methods.

Assemblies loaded from disk are unaffected: Location is non-empty, so both methods return exactly what they return today. For the parameterless calls in a single-file app, GetFileName() now gives the executable's path instead of "". GetFileInfo() gives a FileInfo for that executable instead of throwing. For an assembly from Assembly.Load(byte[]), GetFileName still returns "", and GetFileInfo now returns null instead of an ArgumentException. Both comments are updated to state these outcomes.

Tests should cover three cases. First, a normally loaded assembly still yields its Location. Second, a byte-loaded assembly yields "" from GetFileName and null from GetFileInfo. Third, when the entry assembly reports an empty location, the process executable's path is returned.

@@ -77,7 +77,17 @@
             public static string GetFileName(Assembly assembly)
             {
                 // Gives the path the assembly was loaded from, which GetFileInfo relies on.
-                return assembly.Location;
+                // Assemblies loaded from memory or bundled into a single-file executable report an
+                // empty Location; for the entry assembly the process executable is used instead.
+                string location = assembly.Location;
+                if (string.IsNullOrEmpty(location) && assembly == Assembly.GetEntryAssembly())
+                {
+                    using (var process = System.Diagnostics.Process.GetCurrentProcess())
+                    {
+                        location = process.MainModule.FileName;
+                    }
+                }
+                return location;
             }
             public static FileInfo GetFileInfo()
             {
@@ -86,8 +96,13 @@
             public static FileInfo GetFileInfo(Assembly assembly)
             {
                 // Wraps the path from GetFileName so callers can read the size, timestamps or
-                // directory of the assembly file.
-                return new FileInfo(GetFileName(assembly));
+                // directory of the assembly file. Returns null when the assembly has no file on disk.
+                string fileName = GetFileName(assembly);
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return null;
+                }
+                return new FileInfo(fileName);
             }
             public static string GetVersion()
             {
